The polling helper used for background events always waits a fixed ten seconds and gives no sign of whether the condition was ever met. A slow chat connection therefore leaves no trace of its own. The test carries on and fails on a later, unrelated-looking check, such as the history request returning false. The helper should let each wait choose its own bound and report whether the condition held. The chat test should then state plainly which awaited event never came: the connection, the history or the live reply.

Today `WaitFor` is a bare loop. It calls the condition, sleeps 100 ms, and stops after 100 rounds or once the condition holds. It returns void, and its own comment says it returns quietly on timeout and leaves the following assertion to fail. That works when the next line asserts exactly the awaited state, but the chat test does not always do that.

After `WaitFor(() => ChatManager.Connected)` the next check is `Assert.True(ChatManager.RequestMessageHistory())`. If the client has not connected within the bound, that assertion probably fails as a plain "Expected True, Actual False". The report then points at the history request, not at the connection, which is the real cause. The two later waits, for the history and for the live reply, are each followed by an `Assert.Contains`, so they do fail on the right thing. Even there, a message saying the event never arrived reads better than a dump of the list's contents.

The cause is the fixed, silent bound. The connection is also the one wait that involves a full handshake with the stand-in chat service. It is the most likely of the three to need more than ten seconds, and the helper gives no way to allow that.

I want `WaitFor` to take an optional `TimeSpan?` timeout that defaults to the current ten seconds, and to return a bool. I will measure the timeout against a UTC deadline instead of counting rounds, so the bound means what it says whatever the condition costs to evaluate. When the deadline passes, the helper checks the condition one last time and returns that value. This avoids reporting a timeout for something that came true during the final sleep. Existing calls that ignore the result still compile and behave as before: they poll about ten seconds at 100 ms and then return. Callers that care can wrap the call in `Assert.True(..., message)`.

The code offers another route, the one `ANewerVersionIsAnnounced...` uses: a `ManualResetEventSlim` set from the event handler, then `Wait(TimeSpan)`. That suits a single event with a handler, but `ChatManager.Connected` is a property, and our one handler on the connection event, `onConnected`, only binds the channel and signals nothing. A polled condition is the natural fit, and keeping one helper is simpler than adding event plumbing for each wait. I also considered making `WaitFor` throw on timeout. That would change what the comment promises and would take away the "let the next assertion decide" use, so a return value is the smaller change.

In the chat test, the connection wait gets a 30-second bound, matching the bound the update-download test already uses. It is asserted with a message that names the connection. The history and live-reply waits keep the default bound and gain their own asserted messages. The existing `Assert.Contains` checks on the history and on `received` stay exactly as they are, so no check becomes looser. A passing run is unchanged: if the connection comes up after two seconds, the new helper returns true at that point, just as the old loop broke out early. For a connection that never comes up, the old loop gives up after roughly ten seconds and the failure lands on `RequestMessageHistory`. The new helper waits 30 seconds and then fails with "The chat client did not connect within 30 seconds."

For edge cases, a zero or past timeout still evaluates the condition before returning, so `WaitFor(c, TimeSpan.Zero)` is an immediate check rather than an automatic false. A condition that throws propagates exactly as before. The lock-based lambdas are unchanged and are only called a little more often, once more at the deadline, which is harmless.

`WaitForJob` stays as it is. Its result already shows in the assertions that follow it, such as `IsProcessing` and the progress messages, and changing it would depend on the return type of `BackgroundJobManager.ActiveJob`'s `Join`, which I would still have to check. The file header comment says both helpers "bound the wait", so I will rewrite it to describe the chosen timeout and the returned result. The helper's inline comment, which currently describes 100 rounds at 100 ms and a quiet return, must also be replaced so it stays true.

@@ -3,8 +3,9 @@
  * the local server held in _standIn. Start closes any open database, clears the proxy, builds a
  * new ApplicationLogic and saves its settings, so a second Start acts as a restart that reads back
  * what was saved. ControlPost queues in-app messages, fix databases and update versions on that
- * server before the program asks for them. WaitForJob and WaitFor bound the wait for background
- * jobs and events. Dispose undoes the process-wide proxy and server-root changes so later tests in
+ * server before the program asks for them. WaitForJob bounds the wait for background jobs, and
+ * WaitFor polls for an event up to a timeout the caller may choose and reports whether it came.
+ * Dispose undoes the process-wide proxy and server-root changes so later tests in
  * the "Core" collection start clean.
  */
 using System;
@@ -96,11 +97,22 @@
             BackgroundJobManager.ActiveJob?.Join(TimeSpan.FromMinutes(1));
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls up to 100 times at 100 ms, about 10 seconds. It returns quietly on timeout and
-            // leaves the following assertion to fail.
-            for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the timeout passes, and returns
+        /// whether it held. The timeout defaults to 10 seconds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            // Polls at 100 ms up to the deadline. On timeout the condition is checked once more and
+            // its value returned, so a caller can assert on it or leave the following assertion to
+            // fail.
+            var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return condition();
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         private string ControlPost(string what, byte[] body)
@@ -232,9 +244,9 @@
             ChatManager.Init(userId);
             try
             {
-                WaitFor(() => ChatManager.Connected);
+                Assert.True(WaitFor(() => ChatManager.Connected, TimeSpan.FromSeconds(30)), "The chat client did not connect within 30 seconds.");
                 Assert.True(ChatManager.RequestMessageHistory());
-                WaitFor(() => { lock (history) return history.Count > 0; });
+                Assert.True(WaitFor(() => { lock (history) return history.Count > 0; }), "No message history arrived.");
                 lock (history) Assert.Contains(history, m => m.MessageContent == "Hello from support");
 
                 // Whitespace only and 1001 characters are both refused. Four messages in a row are
@@ -246,7 +258,7 @@
 
                 // A reply while connected arrives at once.
                 _standIn.Server.Services.PostSupportReply(userId, "How can we help?");
-                WaitFor(() => { lock (received) return received.Contains("How can we help?"); });
+                Assert.True(WaitFor(() => { lock (received) return received.Contains("How can we help?"); }), "The live support reply did not arrive.");
                 lock (received) Assert.Contains("How can we help?", received);
             }
             finally
